Clicking a column in the availability header raises an event, but the header itself looks the same before and after. Someone looking at the list cannot tell which column they last picked. The clicked column should be visibly marked, with only one column per header marked at a time, and the look of the mark should be adjustable in the inspector. Code that opens a list already ordered by some column should be able to set the mark without triggering the click events, and also to remove it. The existing events must keep reporting what they report today.

Each header column gets a click listener that does exactly one thing: it invokes a static event, `OnCustomSelected` with the custom field id or `OnSelected` with the property type. Nothing in either listener touches the column's text. The header knows which column was clicked at that moment and then forgets it, so the row gives no lasting sign of the choice.

The header is the right owner for this. The events carry only a property type or an integer, not the text object, so a listener has no direct handle on the column to restyle. They are also static, so a listener cannot tell from the event which header instance was clicked. The listener closure has the column in hand, and it belongs to one instance. With the mark kept there, a click in one header leaves any other header as it was.

For the look I choose a font style over a colour. A `FontStyles` value combines with whatever the prefab already has, and it needs no palette decision from me. Underline is the default because it adds no width to the text. That matters here, since the header's column widths are read back as sizes by the container that uses it. Bold widens glyphs and could change the preferred width of a column, so the comment on the field warns about it. Setting the field to `Normal` contributes nothing to the combination, so it switches the visible mark off.

To unmark a column I need its ordinary style. I could remember it at the moment of marking, but every column is instantiated from `prefab`, so `prefab.fontStyle` already is that value. Using it avoids a second field that has to stay in step with the selected column. The only state left is `_selected`, a reference to the marked text or null.

Take a header with custom columns 7 and 12 and a prefab whose style is `Normal`. Today a click on 7 invokes `OnCustomSelected` with 7 and both texts remain `Normal`; a click on 12 reports 12 and again both remain `Normal`. With the mark, the first click turns 7 to `Underline` and reports 7. The second puts 7 back to `Normal`, turns 12 to `Underline` and reports 12. The reported values are identical in both cases.

If the prefab is `Bold`, a marked column becomes `Bold | Underline` and goes back to `Bold` afterwards, so the design's own styling survives. A prefab that is already underlined would hide the default mark, and that is the case where someone has to pick another style in the inspector. Clicking the marked column again restores it and marks it again within the same call, so it simply stays marked. I do not treat a second click as a toggle, because the event still fires and the list is probably still arranged by that column.

The order inside the listener deserves a decision. I mark first and invoke the event second. If a listener reacts by choosing a different column or by clearing the mark, its choice then stands. The other way round, the header would overwrite it as soon as the event returned. It also means a listener that throws does not leave the click without visible feedback.

Marking from code needs its own entry points, because the only way to imitate a click would be to raise the event, which would also run every subscriber's reaction. `SetSelected` and `SetCustomSelected` mirror the naming of the two events and look the column up in the dictionaries the header already keeps. They have to be called once the columns exist, and I state that in the comments. `ClearSelected` covers a list that returns to no particular order.

A lookup can miss, for instance when the list is ordered by a property that this header does not display. `TryGetValue` then gives null, and passing null on removes the current mark. I prefer that to keeping the old one, because a mark on the wrong column is worse than none. An exception would be too harsh for what is only a visual hint. The same path takes care of `CustomPlotField` passed to `SetSelected`, provided that type is only stored on the custom side, as the two separate listeners suggest.

Existing callers are not affected in how they compile or what they receive. The container subscribes to both static events, hands over the settings list and reads the two size dictionaries, and none of those signatures change. What it will notice is the underline after a click, which is the point. One thing to check in the project is that the font asset contains the underscore glyph, since TextMeshPro draws underlines from it.

A test should build a header with two custom columns and one property column, click through their buttons, and assert that exactly one text carries the extra style after each click while the events still deliver the same ids. It should also check that `SetCustomSelected` moves the mark without raising any event, that an unknown id leaves nothing marked, that a listener calling `ClearSelected` during the event ends with no mark, and that a bold prefab gets its bold back.

@@ -2,7 +2,8 @@
  * Builds the header row of a plot availability list by creating one clickable text column from the
  * prefab for each listing setting. Each column's width weight comes from the setting's percentage
  * and its position from the setting's order. Clicks are raised through two static events, one for
- * built-in property columns and one for custom-field columns. The measured column widths can then
+ * built-in property columns and one for custom-field columns. The clicked column is also marked with
+ * a font style, and callers can set that mark without a click. The measured column widths can then
  * be read back, keyed the same way, in the shapes that AvailabilityItemView's size setters accept.
  */
 using System;
@@ -26,8 +27,16 @@
     [SerializeField]
     TextMeshProUGUI prefab;
 
+    // Added to the prefab's own style on the selected column. Underline takes no extra width, while
+    // Bold widens the text and can change the measured column widths. Normal shows no mark.
+    [SerializeField]
+    FontStyles selectedStyle = FontStyles.Underline;
+
     readonly Dictionary<PlotListingPropertyType, TextMeshProUGUI> _columns = new();
     readonly Dictionary<int, TextMeshProUGUI> _custom = new();
+
+    // The marked column of this header, or null while none is marked.
+    TextMeshProUGUI _selected;
 
     public void SetListingSetting(List<PlotListingSettings> listingSettings)
     {
@@ -45,6 +54,8 @@
             {
                 column.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    // Marked before the event, so that a listener can still move or clear the mark.
+                    MarkSelected(column);
                     // The foreach variable is captured freshly on each iteration, so each button
                     // reports its own setting. A null custom field id is reported as 0.
                     OnCustomSelected?.Invoke(columnSetting.CustomFieldId.GetValueOrDefault());
@@ -57,6 +68,7 @@
             {
                 column.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    MarkSelected(column);
                     OnSelected?.Invoke(columnSetting.PropertyType);
                 });
                 // A property type that appears twice in the settings makes Add throw here.
@@ -91,6 +103,48 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Marks a built-in column without raising OnSelected, for a list that opens already ordered.
+    /// Call it after SetListingSetting. If this header has no such column, none stays marked.
+    /// </summary>
+    public void SetSelected(PlotListingPropertyType propertyType)
+    {
+        _columns.TryGetValue(propertyType, out TextMeshProUGUI column);
+        MarkSelected(column);
+    }
+
+    /// <summary>
+    /// Does the same for a custom-field column, without raising OnCustomSelected.
+    /// </summary>
+    public void SetCustomSelected(int customFieldId)
+    {
+        _custom.TryGetValue(customFieldId, out TextMeshProUGUI column);
+        MarkSelected(column);
+    }
+
+    /// <summary>
+    /// Removes the mark, for a list that is no longer ordered by any column.
+    /// </summary>
+    public void ClearSelected()
+    {
+        MarkSelected(null);
+    }
+
+    void MarkSelected(TextMeshProUGUI column)
+    {
+        // Every column is a copy of the prefab, so the prefab holds the style of an unmarked one.
+        if (_selected != null)
+        {
+            _selected.fontStyle = prefab.fontStyle;
+        }
+
+        _selected = column;
+        if (_selected != null)
+        {
+            _selected.fontStyle = prefab.fontStyle | selectedStyle;
+        }
+    }
+
     TextMeshProUGUI CreateHeaderColumn()
     {
         return Object.Instantiate(prefab, transform);
